Callers of the Dict_Currency query class sometimes need only the number of rows that match the conditions they have set. Today they must either read every matching row into a DataTable, or run the paged query with a sort, page size and page index and throw the page away. Let callers ask for just the matching row count, either on the current environment's connection or on one they supply. The count must always follow exactly the same conditions as the rows, including the free-text one. Existing queries must keep sending the same SQL and returning the same results.

The class offers two ways to read Dict_Currency, and both are about rows. The unpaged Query glues a select, a where clause and the caller's sort text together and hands back a DataTable. The paged Query passes the table name, condition text, column list, sort and paging values to another form of Run, and the total comes back through o_allrecord_cnt. There is no way to get that total alone, so a caller who wants only a number pays for rows it does not use.

The paged route looks like a partial answer, since it already reports a total, but it is an awkward one. The caller has to invent a page size, a page index and a sort, and still receives a DataTable. How that form of Run computes the total is its own business, and passing it a page size of zero to suppress the rows would be a guess about its behaviour. I prefer a plain count statement whose meaning is clear from the SQL itself.

The harder part is the conditions. A count is only useful if it describes the same set as the rows, and today the condition text is put together separately inside each of the two Query methods. The paged one loops over the where keys, joins each condition with " and ", trims the last four characters and then attaches OtherWhere. The unpaged one holds its own copy, differing in that it puts " where " in front. Adding a count the obvious way would mean a third copy, and the first time someone adjusted one of them the count would stop agreeing with the page beside it.

So I want one private method, BuildWhere, that produces the condition text, with both row queries and the count calling it. The only real difference between the existing copies is the keyword, so I make that a parameter. The unpaged query and the count pass " where ", and the paged query passes an empty string, because the form of Run it uses takes its condition text without the keyword.

I considered having the method always return bare conditions and letting each caller add the keyword when the result is not empty. That works too, but then the emptiness check appears in both the unpaged query and the count, which is a small version of the duplication I am trying to remove. With a prefix, the decision is made once: the prefix is written ahead of the first condition, or ahead of OtherWhere when there are no built conditions, and never when there is nothing to filter on.

Take an unpaged query with no display columns and no built conditions, OtherWhere set to Status = '1', and a sort of order by SortID. At present the where builder receives " where Status = '1'", and the statement is select * from Dict_Currency with (nolock)  where Status = '1' order by SortID, with two spaces before where because the select text ends in one and the clause starts with one. With the shared method the prefix and OtherWhere are concatenated to the same string, and the same separating space precedes the sort, so the statement is identical down to that double space.

For the paged query, take one condition on ID with the value 5 and a blank OtherWhere. Assuming the operator converts to an equals sign, the present loop builds "ID = 5 and " and trims it to "ID = 5 ", keeping the final space. With an empty prefix the shared method starts from nothing in the same way and reaches the same text. If OtherWhere also holds Status = '1', both before and after give "ID = 5  and Status = '1'", again with a double space. I keep these harmless oddities, since tidying them would change the SQL for no gain.

The count for the first example becomes select count(*) from Dict_Currency with (nolock)  where Status = '1'. It has the same table hint as the unpaged query, so the two read under the same rules, and it ignores the display columns, because count(*) depends on which rows match and not on what is selected. With no conditions and a blank OtherWhere the prefix is never written, and the statement simply counts the whole table.

Reading the answer back goes through the same two-argument Run that the unpaged query already uses, which returns a DataTable. An aggregate without group by yields exactly one row with one column even when nothing matches, so taking the first cell is safe, and an empty match gives 0 rather than a missing row. Convert.ToInt32 suits the int that count(*) returns in SQL Server, and it matches the int type of o_allrecord_cnt. I do not wrap failures: an error raised by Run reaches the caller, as it does from the existing queries.

The count comes in two forms, QueryCount with no arguments and QueryCount taking a SqlConnection. The first opens a connection from CEnvironment's current connection string inside a using block and delegates to the second, following the pattern the class uses for its row queries. The second matters to a caller that already holds a connection and wants the count and the rows read over it. Both are ordinary public methods on this class rather than overrides, as I have no reason to extend the base contract for one table.

OtherWhere deserves some care because it is raw text. If it contains an or, it is joined to the built conditions with a bare " and ", and SQL precedence decides the grouping. That happens in the row queries today, and the count inherits the same grouping, which is exactly what is wanted: whatever set of rows the text selects, the count describes that set. A caller that tucks something beyond a condition into it, such as an order by, would find that a count statement is less tolerant than a row query, and I accept that because the property is meant for conditions.

A null OtherWhere still throws at the Trim call, in the count as well as in the row queries. I leave that alone, since a count that quietly tolerated null while Query did not would be a new inconsistency. Reading the where keys moves from the start of each Query into the shared method, after the select text is prepared. That should make no difference, because preparing the column list probably does not alter the conditions.

Existing callers are not disturbed. The dictionary class calls the sorted and paged Query forms with and without a connection, and none of those signatures change. The local names inside the methods shift, but the text and arguments given to Run stay as they are. The summary at the top of the file should also mention the shared condition text and the count, so that a reader sees the new entry point.

A test should pin the agreement more than the wording. Against a small known table, I would check that the count equals the row count of the unpaged Query for four cases: no conditions, one built condition, only OtherWhere, and both together. A condition that matches nothing should give 0, and setting a display column and alias should leave the count unchanged. It is also worth comparing the SQL or arguments received by Run for both Query forms before and after, since the promise that they stay identical is the part a slip in the prefix handling would break.

@@ -6,7 +6,9 @@
  * and where keys exposed by ParaDescription, appends the raw OtherWhere text, and passes the
  * resulting SQL to CSqlServerDataQueryAcess. The overloads without a connection create one from
  * CEnvironment's current connection string and delegate to the matching overload that takes a
- * connection.
+ * connection. BuildWhere produces the condition text from the where keys and OtherWhere for every
+ * statement, including the one behind QueryCount, which returns only the number of matching rows
+ * and ignores the display columns.
  */
 using System;
 using System.Data;
@@ -221,9 +223,7 @@
             // its own keyword, for example "order by SortID". An empty string only leaves a
             // trailing space.
             StringBuilder sqlSelect = new StringBuilder();
-            StringBuilder sqlWhere = new StringBuilder();
             string[] v_showkey = ParaDescription.ShowKeys;
-            string[] v_wherekey = ParaDescription.WhereKeys;
             //拼select
             if (v_showkey.Length > 0)
             {
@@ -245,9 +245,26 @@
                 sqlSelect.Append("select * from Dict_Currency with (nolock) ");
             }
             //拼where            
+            string l_where = BuildWhere(" where ");
+            //运行
+            DataTable data = CSqlServerDataQueryAcess.Instance().Run(sqlSelect.ToString() + l_where + " " + v_sort, v_connection);
+            return data;
+        }
+
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        /// <param name="v_prefix">有条件时加在最前面的文本</param>
+        /// <returns>返回条件文本, 没有条件时返回空字符串</returns>
+        private string BuildWhere(string v_prefix)
+        {
+            // The row queries and QueryCount all take their conditions from here, so a count always
+            // describes the same rows. The prefix is written only when there is a condition.
+            StringBuilder sqlWhere = new StringBuilder();
+            string[] v_wherekey = ParaDescription.WhereKeys;
             if (v_wherekey.Length > 0)
             {
-                sqlWhere.Append(" where ");
+                sqlWhere.Append(v_prefix);
                 for (int i = 0; i < v_wherekey.Length; i++)
                 {
                     CQueryWherePara para = ParaDescription.GetWherePara(v_wherekey[i]);
@@ -272,13 +289,38 @@
                 }
                 else
                 {
-                    // With no built conditions, the raw text becomes the whole where clause.
-                    sqlWhere.Append(" where " + OtherWhere);
-                }
-            }
+                    // With no built conditions, the raw text directly follows the prefix.
+                    sqlWhere.Append(v_prefix + OtherWhere);
+                }
+            }
+            return sqlWhere.ToString();
+        }
+
+        /// <summary>
+        /// 查询符合条件的记录数
+        /// </summary>
+        /// <returns>返回记录数</returns>
+        public int QueryCount()
+        {
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryCount(connection);
+            }
+        }
+
+        /// <summary>
+        /// 查询符合条件的记录数
+        /// </summary>
+        /// <param name="v_connection">连接</param>
+        /// <returns>返回记录数</returns>
+        public int QueryCount(SqlConnection v_connection)
+        {
+            // Display columns are ignored: they decide what is selected, not which rows match.
+            string l_sql = "select count(*) from Dict_Currency with (nolock) " + BuildWhere(" where ");
             //运行
-            DataTable data = CSqlServerDataQueryAcess.Instance().Run(sqlSelect.ToString() + sqlWhere.ToString() + " " + v_sort, v_connection);
-            return data;
+            DataTable data = CSqlServerDataQueryAcess.Instance().Run(l_sql, v_connection);
+            // count(*) without group by gives one row with one column, even when nothing matches.
+            return Convert.ToInt32(data.Rows[0][0]);
         }
 
         /// <summary>
@@ -333,10 +375,8 @@
             }
 
             StringBuilder sqlSelect = new StringBuilder();
-            StringBuilder sqlWhere = new StringBuilder();
 
             string[] v_showkey = ParaDescription.ShowKeys;
-            string[] v_wherekey = ParaDescription.WhereKeys;
             //拼select
             if (v_showkey.Length > 0)
             {
@@ -356,32 +396,10 @@
                 sqlSelect.Append("*");
             }
             //拼where
-            if (v_wherekey.Length > 0)
-            {
-                // The where text is built without a leading "where" keyword; the joining and
-                // trailing-"and" trimming are the same as in the unpaged overload.
-                for (int i = 0; i < v_wherekey.Length; i++)
-                {
-                    CQueryWherePara para = ParaDescription.GetWherePara(v_wherekey[i]);
-                    sqlWhere.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");                    
-                }
-                sqlWhere.Remove(sqlWhere.Length - 4, 4);
-            }
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlWhere.Length > 0)
-                {
-                    sqlWhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // The raw condition is used bare, with no "where" prefix, to match the
-                    // keyword-free where text handed to Run.
-                    sqlWhere.Append(OtherWhere);
-                }
-            }
-
-            DataTable data = CSqlServerDataQueryAcess.Instance().Run("Dict_Currency", sqlWhere.ToString(), sqlSelect.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            // This form of Run is given the condition text without a leading "where" keyword.
+            string l_where = BuildWhere("");
+
+            DataTable data = CSqlServerDataQueryAcess.Instance().Run("Dict_Currency", l_where, sqlSelect.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             // Returns the page fetched by Run for the given page size and index.
             return data;
         }
